The alarm status of an ADM is only a set of single bits. Nothing in the library says which of them mean an alarm, which only a warning, which mean that the device could not be read at all, and which are harmless state, such as an enabled segment. Everyone who shows or forwards a status has to decide that alone, and testing for a non-zero value is wrong.

We want one overall rating per status, with a fixed ranking, plus the flags responsible for it. The documentation should state how the less obvious flags count. Existing flag names, values and their text output must stay as they are.

The status enum is a plain [Flags] type on uint. Each member has a bit and a one-sentence summary, and that is all the meaning the type carries. Reading the summaries, I find quite different kinds of statement side by side: DataInvalid is about whether the value can be used, AdmSystemAlarm is a real alarm, AdmSegmentEnabled is ordinary operation. Nothing relates them to one another, so there is no answer in the code to the simple question of how bad a given status is.

The obvious shortcut fails quickly. Take 0x00100000, which is AdmSegmentEnabled alone. A test for non-zero says something is wrong, although the summary only says that a segment is enabled. Take 0x80000001, DataInvalid together with AdmSystemAlarm. A test for the alarm bit reports a system alarm, while the top bit says that the data is invalid. Both mistakes follow from the type leaving the interpretation to whoever holds the value.

I want four ratings: Normal, Warning, Alarm and Unknown, in rising order. Unknown ranks highest because a failed exchange means the remaining bits may be stale or meaningless, and claiming a warning or an all-clear on that basis would be misleading. Explicit numbers from 0 to 3 let a caller compare two ratings directly, for instance to pick the worst of several devices, and keep that order from depending on where a member happens to stand.

The grouping follows the names and summaries. DataInvalid, CommunicationError, PortNotAvailable and AdmTimeout all concern reaching the device, so they give Unknown. AdmSystemAlarm, AdmSegmentAlarm and AdmHWError give Alarm; a hardware error has no alarm in its name, but calling it a mere warning would understate it. AdmSystemWarning and AdmSegmentWarning give Warning. AdmRebooted is the judgement call: a restart is no lasting fault, yet someone should notice it, so I count it as a warning and say so in its summary.

Two flags deliberately have no weight. AdmSegmentEnabled is state. AdmSk3HandlesAlarms says who is handling the error, not that the error is gone, so it must neither raise a status nor soften one. With the new rating 0x00000005 stays an Alarm, because AdmSystemAlarm is still set, and 0x00000004 alone is Normal. Both summaries get a sentence to that effect, since a reader could reasonably expect otherwise.

The tempting way to do this is to add combined members to the flags enum itself, something like an all-alarms value. I decide against that. For a [Flags] enum, ToString prefers a named value that matches, so a status with exactly those bits would suddenly print as the group name instead of its individual flags, and Enum.GetValues would return entries that are not bits. Anything that logs or displays the text would change without asking for it. Keeping the masks as private constants in a separate static class avoids this completely.

Another option is an attribute on each member holding its rating, read by reflection. It would put the rating next to the flag, but evaluating a status would mean walking the members and inspecting metadata for something three bit tests can do. The ranking would still need code of its own. Three constants are easier to read, and the summaries carry the explanation where the name alone does not. I also write ordinary static methods rather than extension methods, so the code does not ask for a newer language version than the project may be set to.

A rating alone is not enough for a message, so a second method returns the flags behind it. It asks for the severity first and then masks the status with the matching group. For 0x00000101 the result is Alarm, with AdmSystemAlarm and AdmSegmentAlarm as the causes. For 0x00001001 it is again Alarm, but only AdmSystemAlarm is named, because the segment warning is not what makes it an alarm. For 0x80000001 it is Unknown with DataInvalid alone. A Normal status has no causes and yields 0, even if AdmSegmentEnabled is set.

The enum can also hold bits that have no name, since any uint can be cast to it. I ignore them in the rating and document that. Counting them as warnings would sound careful, but a device that routinely sets such a bit would then never be Normal, and nothing here tells me what it means. The raw status stays with the caller, so no information is lost.

Tests should pin down each named flag on its own against its rating, so that a flag missing from every group is caught. Beyond that I want the ranking covered with mixed values such as 0x80000001 and 0x00001001, zero as Normal with no causes, and one unnamed bit, say 0x00000200, as Normal. A check that 0x00000101 still prints its two individual flag names would guard the reason for keeping the groups outside the enum.

@@ -28,6 +28,21 @@
 	}
 
 	/// <summary>
+	/// Overall severity of an alarm status, a higher value outranks a lower one
+	/// </summary>
+	public enum AdmAlarmSeverity
+	{
+		///<summary>Neither a fault nor a warning is set</summary>
+		Normal		= 0,
+		///<summary>At least one warning is set</summary>
+		Warning		= 1,
+		///<summary>At least one alarm or a hardware error is set</summary>
+		Alarm		= 2,
+		///<summary>The ADM could not be read, its state is not known</summary>
+		Unknown		= 3
+	}
+
+	/// <summary>
 	/// Alarm status flags of a Modbus TCP/IP ADM (ALVATEC)
 	/// </summary>
 	[Flags]
@@ -35,6 +50,7 @@
 	{
         /// <summary>
         /// Data is invalid (e.g. no connection to the device)
+        /// <para>The severity is Unknown, whatever other flags are set</para>
         /// </summary>
 		DataInvalid					= 0x80000000, // 1000 0000 0000 0000 0000 0000 0000 0000
 
@@ -45,11 +61,13 @@
 
         /// <summary>
         /// One of the segments of the ADM is enabled
+        /// <para>Normal operation, has no effect on the severity</para>
         /// </summary>
 		AdmSegmentEnabled			= 0x00100000, // 0000 0000 0001 0000 0000 0000 0000 0000
 
         /// <summary>
         /// The ADM has been rebooted
+        /// <para>Counts as a warning</para>
         /// </summary>
 		AdmRebooted					= 0x00040000, // 0000 0000 0000 0100 0000 0000 0000 0000
 
@@ -80,6 +98,7 @@
 
         /// <summary>
         /// SK3 is handling the error
+        /// <para>Neither raises nor lowers the severity</para>
         /// </summary>
 		AdmSk3HandlesAlarms			= 0x00000004, // 0000 0000 0000 0000 0000 0000 0000 0100
 
@@ -92,5 +111,50 @@
         /// A system alarm has been set
         /// </summary>
         AdmSystemAlarm              = 0x00000001 // 0000 0000 0000 0000 0000 0000 0000 0001
+	}
+
+	/// <summary>
+	/// Rates an alarm status by the most severe flag that is set
+	/// </summary>
+	public static class AdmAlarmEvaluation
+	{
+		// Kept out of AlvatecAlarmStatus, named groups would change its ToString()
+		private const AlvatecAlarmStatus UnknownFlags =
+			AlvatecAlarmStatus.DataInvalid | AlvatecAlarmStatus.CommunicationError |
+			AlvatecAlarmStatus.PortNotAvailable | AlvatecAlarmStatus.AdmTimeout;
+		private const AlvatecAlarmStatus AlarmFlags =
+			AlvatecAlarmStatus.AdmSystemAlarm | AlvatecAlarmStatus.AdmSegmentAlarm |
+			AlvatecAlarmStatus.AdmHWError;
+		private const AlvatecAlarmStatus WarningFlags =
+			AlvatecAlarmStatus.AdmSystemWarning | AlvatecAlarmStatus.AdmSegmentWarning |
+			AlvatecAlarmStatus.AdmRebooted;
+
+		/// <summary>
+		/// Gets the severity of a status. Bits without a name are ignored
+		/// </summary>
+		public static AdmAlarmSeverity GetSeverity(AlvatecAlarmStatus status)
+		{
+			if ((status & UnknownFlags) != 0)
+				return AdmAlarmSeverity.Unknown;
+			if ((status & AlarmFlags) != 0)
+				return AdmAlarmSeverity.Alarm;
+			if ((status & WarningFlags) != 0)
+				return AdmAlarmSeverity.Warning;
+			return AdmAlarmSeverity.Normal;
+		}
+
+		/// <summary>
+		/// Gets the flags that account for the severity of a status, 0 if it is Normal
+		/// </summary>
+		public static AlvatecAlarmStatus GetCauses(AlvatecAlarmStatus status)
+		{
+			switch (GetSeverity(status))
+			{
+				case AdmAlarmSeverity.Unknown:	return status & UnknownFlags;
+				case AdmAlarmSeverity.Alarm:	return status & AlarmFlags;
+				case AdmAlarmSeverity.Warning:	return status & WarningFlags;
+				default:						return 0;
+			}
+		}
 	}		
 }
